The JSON shape of our session, token and error types is hard to keep consistent. Key names are typed out separately for writing and for reading, and the session unpacks the token's fields itself, so a slip on one side only shows up when a login payload fails to load. API errors can be read from JSON but not written, so nothing can produce an error payload from the type or check it by round trip. Each type should own its shape in both directions, errors included. Existing payloads, key names, results and exceptions must stay as they are.

The header comment admits the weak point itself: Serialize produces a set of keys, Deserialize reads the same keys back, and "the two must change together". Nothing in the code enforces that. The session writes "id", "user_name" and "auth_token" as literals in ToDictionary, and the reading side spells the same three literals again. If someone changes one and forgets the other, the compiler is content and the mismatch appears at run time as a failed dictionary lookup.

The token makes it worse, because its two halves live in different classes. AuthToken writes "token" and "secret" in its own ToDictionary, while TwitterSession.Deserialize casts the nested object, pulls both strings out and calls the AuthToken constructor. So the session has to know the token's internals to read it, though it does not need to know them to write it. Anyone adding a field to the token has to remember that the matching read sits in another type.

ApiError has the opposite gap: it reads "code" and "message" but has no counterpart that writes them. Code inside the assembly that wants a valid error payload, probably a test or an editor-side substitute for the native callback, has to build the string by hand and repeat the keys a further time. It also means the error's reading code cannot be exercised by a round trip in the way the session's can.

What I want is for each type to name its keys once and to hold both conversions. I give each class private string constants for its keys, keep ToDictionary as the writing half, and add an internal static FromDictionary as the reading half. Deserialize then only turns text into a dictionary and hands it on, and the session delegates the nested part to AuthToken.FromDictionary just as it already delegates writing to authToken.ToDictionary. ApiError gains ToDictionary and Serialize in the same form.

I consider only extracting constants and leaving the methods where they are. That removes the duplicate spelling, but the session would still need access to the token's keys, so they would have to be shared more widely than necessary. I also consider a generic mapper driven by reflection over the properties. The names do not line up mechanically, since userName maps to user_name, so it would need a naming rule or attributes, and reflection is a poor trade in a Unity library for three tiny types. Following the ToDictionary pattern already in place is the smallest thing that closes the gap.

Take a session payload of {"id":42,"user_name":"ann","auth_token":{"token":"t1","secret":"s1"}}. Under the present lines, the id goes through Convert.ToInt64 and becomes 42, userName becomes "ann", and the nested dictionary is unpacked in place to build an AuthToken with "t1" and "s1". Under the new lines the first two steps are the same, and the nested dictionary goes to AuthToken.FromDictionary, which returns a token holding the same "t1" and "s1". Writing that session still adds id, user_name and auth_token in that order, with token before secret inside, so the text should not change either.

For an error, {"code":32,"message":"denied"} gives an ApiError with code 32 and message "denied" both before and after. What is new is the way back: ToDictionary on that object yields code 32 and message "denied", and Serialize turns them into a JSON object that Deserialize accepts. The code goes in as a boxed int and probably comes out of the parser as a wider type, but Convert.ToInt32 takes either, so FromDictionary works on a dictionary straight from ToDictionary as well as on a parsed one.

Failure behaviour needs care, because tidying a parser is an easy way to change it by accident. Today a missing "user_name" throws KeyNotFoundException from the indexer, and a "user_name" that is not a string quietly becomes null through the as cast. A payload that parses to something other than an object leaves dict null, so the first indexer access throws NullReferenceException. I keep the indexers, the casts and the order of the lookups, so all three outcomes persist. An auth_token that is not an object likewise still ends in a NullReferenceException, now raised inside AuthToken.FromDictionary. Friendlier errors may be worthwhile, but that would be a separate decision about the contract.

Visibility stays tight. The constants are private, and the new methods are internal like the existing conversions, so the public surface gains nothing. Code elsewhere in the program receives a TwitterSession when a login completes with the composer, and a Twitter stub exposes one through a static Session property. Both depend on the type itself, whose name, constructor signature and properties I leave alone, so they should compile and behave as they do now.

The header comment has to follow the code. Its warning that Serialize and Deserialize must change together describes the arrangement I am removing, so it should instead say that each type names its keys once and converts both ways. I keep the key names listed there, because they are the format that anyone dealing with the payload looks for, and add the error's two. The remark that Convert.ToInt64 accepts whatever numeric type the parser produced still matters, so it moves with the conversion into FromDictionary.

Tests should pin the format with literal strings, not only round trips, since a round trip alone would pass even if a constant were renamed on both sides at once. So I would read the session and error payloads above from fixed text and check every property, then check that ToDictionary uses exactly the expected keys. After that come round trips for a session and an error, including an error whose message is null, which should return as null. Finally, a payload without "secret" and an error without "message" should each still throw KeyNotFoundException, to show that delegating the reading has not softened it.

@@ -1,9 +1,10 @@
 /*
  * Data types for a Twitter session, its auth token and an API error, with conversion to and from
- * JSON through MiniJSON. Serialize goes through ToDictionary on the session and the token,
- * producing the keys id, user_name and auth_token with token and secret nested inside; Deserialize
- * reads the same keys back, so the two must change together. Constructors are internal and setters
- * private, so outside this assembly these objects are read-only.
+ * JSON through MiniJSON. Each type names its own keys once and converts both ways itself:
+ * ToDictionary writes them and FromDictionary reads them back. A session holds id, user_name and
+ * auth_token, with token and secret nested inside the latter; an error holds code and message.
+ * Constructors are internal and setters private, so outside this assembly these objects are
+ * read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	public class TwitterSession 
 	{
+        private const string IdKey = "id";
+        private const string UserNameKey = "user_name";
+        private const string AuthTokenKey = "auth_token";
+
         internal TwitterSession(long id, string userName, AuthToken authToken)
         {
             this.id = id;
@@ -29,9 +34,9 @@
         /// </summary>
         internal Dictionary<string,object> ToDictionary() {
             Dictionary<string,object> data = new Dictionary<string,object>();
-            data.Add("id", id);
-            data.Add("user_name", userName);
-            data.Add("auth_token", authToken.ToDictionary());
+            data.Add(IdKey, id);
+            data.Add(UserNameKey, userName);
+            data.Add(AuthTokenKey, authToken.ToDictionary());
             return data;
         }
 
@@ -49,20 +54,26 @@
             }
             Dictionary<string,object> dict = Json.Deserialize(session) as Dictionary<string,object>;
             
+            return FromDictionary(dict);
+        }
+
+        /// <summary>
+        /// Reads what ToDictionary writes; the nested auth_token object is left to AuthToken.
+        /// </summary>
+        internal static TwitterSession FromDictionary(Dictionary<string,object> data) {
             // Convert.ToInt64 accepts whatever numeric type the JSON parser produced for the id.
-            long id = Convert.ToInt64(dict["id"]);
-            string userName = dict["user_name"] as string;
-
-            Dictionary<string,object> authTokenDict = dict["auth_token"] as Dictionary<string,object>;
-            string token = authTokenDict["token"] as string;
-            string secret = authTokenDict["secret"] as string;
-
-            return new TwitterSession(id, userName, new AuthToken(token, secret));
+            long id = Convert.ToInt64(data[IdKey]);
+            string userName = data[UserNameKey] as string;
+            AuthToken authToken = AuthToken.FromDictionary(data[AuthTokenKey] as Dictionary<string,object>);
+            return new TwitterSession(id, userName, authToken);
         }
 	}
 
     public class AuthToken
     {
+        private const string TokenKey = "token";
+        private const string SecretKey = "secret";
+
         internal AuthToken(string token, string secret)
         {
             this.token = token;
@@ -75,14 +86,24 @@
         internal Dictionary<string, object> ToDictionary()
         {
             Dictionary<string,object> data = new Dictionary<string,object>();
-            data.Add("token", token);
-            data.Add("secret", secret);
+            data.Add(TokenKey, token);
+            data.Add(SecretKey, secret);
             return data;
+        }
+
+        internal static AuthToken FromDictionary(Dictionary<string, object> data)
+        {
+            string token = data[TokenKey] as string;
+            string secret = data[SecretKey] as string;
+            return new AuthToken(token, secret);
         }
     }
 
     public class ApiError
     {
+        private const string CodeKey = "code";
+        private const string MessageKey = "message";
+
         internal ApiError(int code, string message)
         {
             this.code = code;
@@ -101,9 +122,24 @@
                 return null;
             }
             Dictionary<string,object> dict = Json.Deserialize(error) as Dictionary<string,object>;
-            int code = Convert.ToInt32(dict["code"]);
-            string message = dict["message"] as string;
+            return FromDictionary(dict);
+        }
+
+        internal static ApiError FromDictionary(Dictionary<string,object> data) {
+            int code = Convert.ToInt32(data[CodeKey]);
+            string message = data[MessageKey] as string;
             return new ApiError(code, message);
+        }
+
+        internal Dictionary<string,object> ToDictionary() {
+            Dictionary<string,object> data = new Dictionary<string,object>();
+            data.Add(CodeKey, code);
+            data.Add(MessageKey, message);
+            return data;
+        }
+
+        internal static string Serialize(ApiError error) {
+            return Json.Serialize(error.ToDictionary());
         }
     }
 }
